Code that reads the team cannot tell an empty team that is still waiting for an answer from a real answer for the open project. A missing local user therefore looks the same as a user who is not a member. Let callers ask whether the team currently held really came from the service for the project that is loaded now, with a correct answer already while the team change event is being raised. Existing members and callbacks keep working as they do.

LocalUser is just FindUser on the current email, so it is null in two very different situations: the team has not arrived, or it has arrived and this person is not in it. UpdateTeam is where the ambiguity starts. It takes a list, stores it in team and rebuilds the index, but nothing remembers where that list came from. A list that only empties the team and a list that answers a request leave the same kind of trace. The settings tab reads LocalUser and also listens for team changes, so it is the sort of consumer that has to guess today.

The simplest idea is a boolean set when an answer arrives. I don't like it, because it says only that some answer came at some time. If another project is loaded while the old list is still held, the boolean stays true for the wrong project. Testing the list for a count above zero is no better, since it cannot separate an empty answer from no answer. I would rather keep the ProjectReference the list belongs to and compare its BucketName with the loaded project's whenever somebody asks. Then the result turns false by itself when a different project is loaded.

UpdateTeam gets a second, optional parameter for the project, null by default, so a call that passes only a list means the team was merely cleared. The call that applies lst passes currentProject, the loaded project's own reference. I store the reference right beside the assignment to team, ahead of the index rebuild, so by the time subscribers run they see the list and its origin together. Setting it after UpdateTeam returns would give handlers a stale answer.

Take an answer for bucket "alpha" while "alpha" is loaded, with a list that lacks the local user. Today LocalUser is null and that is all a caller learns; with the new property LocalUser is still null but IsTeamLoaded is true, so the user is not in the team. If UpdateTeam is called with just an empty list, LocalUser is null again, but IsTeamLoaded is false. If "beta" becomes the loaded project while the list from "alpha" is still held, the comparison of "beta" with "alpha" gives false until an answer for "beta" is applied.

The property must also return false without throwing when no project is loaded or the loaded one has no reference. One assumption still has to be checked: that a project's reference is not altered in place to point to another bucket, because the kept object would then follow it. Tests should pin down the three cases above, an empty list answered for the loaded project counting as loaded, and the value read from inside an OnFullTeamChanged handler. Callers that ignore the property notice nothing, as the list, the index and the event are handled as before.

@@ -26,6 +26,27 @@
 		public string UserEmail { get { return UserInfo.CurrentUser == null ? System.String.Empty : UserInfo.CurrentUser.EMail; } }
 
 		public TeamUser LocalUser { get { return FindUser(this.UserEmail); } }
+
+		/// <summary>
+		/// Project the current team was received for, null when the team was only cleared.
+		/// </summary>
+		private ProjectReference teamProject;
+
+		/// <summary>
+		/// True when the current team is an answer of the service for the project that is loaded now.
+		/// While it is false, a missing LocalUser does not mean that the user is not in the team.
+		/// </summary>
+		public bool IsTeamLoaded
+		{
+			get
+			{
+				if (teamProject == null || LoadedProject.Instance == null)
+					return false;
+
+				ProjectReference currentProject = LoadedProject.Instance.GetProjectReference();
+				return currentProject != null && string.Equals(currentProject.BucketName, teamProject.BucketName);
+			}
+		}
 		#endregion // Properties and Fields
 
 		#region Methods
@@ -81,11 +102,14 @@
 
 		/// <summary>
 		/// The given list is kept by reference; with duplicate emails differing in case, the later
-		/// entry wins in the index.
-		/// </summary>
-		private void UpdateTeam(List<TeamUser> userlist)
+		/// entry wins in the index. The project is the one the list was received for; it is left
+		/// null when the team is only cleared. It is stored before the change event is raised, so
+		/// handlers can rely on IsTeamLoaded.
+		/// </summary>
+		private void UpdateTeam(List<TeamUser> userlist, ProjectReference project = null)
 		{
 			team = userlist;
+			teamProject = project;
 
 			email2user.Clear();
 			team.ForEach(u =>
@@ -162,7 +186,7 @@
 						return;
 					}
 
-					UpdateTeam(lst);
+					UpdateTeam(lst, currentProject);
 
 					if (callback != null)
 					{
